The default log always goes to one dated file in the user's Documents folder, and a program cannot change that. Two programs run by the same user write into the same file, and an account with no Documents folder cannot log this way at all. Let a program choose the folder and put its own text in front of the date in the file name. A missing folder should be created, a relative one fixed when it is set, and name text that cannot be part of a file name refused at once. Programs that set nothing must keep today's path.

The default path is built in GetDefaultLogFilePath, and nothing in it can be influenced from outside. It starts from an empty string, combines that with Environment.GetFolderPath(Environment.SpecialFolder.Personal), makes sure the folder exists, and then appends a name made only of today's date and the log extension. WriteFile falls back to the default whenever its logFilePath is null or empty, and its own comment says both Logging overloads pass null. So a program that uses the plain Logging methods has no say in where its entries land.

That hurts in two ways. The first is sharing. On 5 January 2024, with Documents at C:\Users\me\Documents, every program built on this class arrives at C:\Users\me\Documents\20240105.log. Their entries are mixed in one file, and nothing in the name tells whose log it is. The class summary already warns that nothing locks the file between threads, so separate processes writing to the same file are probably no better protected.

The second is an account that has no Documents folder, which can happen for a service account. GetFolderPath then returns an empty string. Combining two empty strings gives an empty string, Directory.Exists answers false for it, and Directory.CreateDirectory throws an ArgumentException because the path is empty. The logger fails before any file is involved, and the program has no setting it can use to get out of that situation.

I want two static properties on Logger: LogFolder for the place and LogFilePrefix for the start of the name. Static fits because the Logging methods are static too, so there is no instance to carry a configuration. A program sets them once at startup and every existing Logging call follows without being touched. Subclasses reach the same properties by inheritance, and they share the same values, since there is only one static field behind each.

The obvious alternative is a path parameter on the Logging methods. I reject it because Logging(string logFormat, params object[] args) already accepts any trailing arguments, and an extra string parameter would compete with format arguments that callers pass today. It would also make each call site repeat a decision that belongs to the program as a whole. Another option is a single property holding a complete file path, but that would lose the change of file at midnight, which the current code gets by reading DateTime.Today on every call.

The defaults need care, since anyone who sets nothing must see no difference. With no chosen folder, LogFolder returns the same GetFolderPath result as now, and dropping the combination with an empty string changes nothing because that combination returns its second part. With an empty prefix, the name formats to 20240105.log exactly as before. The account without a Documents folder still gets its exception while no folder is set, but now setting one avoids the lookup altogether.

With LogFolder set to D:\Logs and LogFilePrefix set to Import-, the same date gives D:\Logs\Import-20240105.log. The prefix is taken literally, so the dash is the caller's choice and I do not insert a separator of my own. It goes into String.Format as an argument and not as part of the format string, which means a prefix containing braces is also written as it stands. The next day the same settings give Import-20240106.log in the same folder.

A relative folder deserves a decision. If I kept the text logs as given, it would be resolved against the working directory at each write, and a program that changes its working directory would scatter one day's log over two places. So the setter calls Path.GetFullPath once and stores the result. This also means a malformed path generally fails where it is set, which is much easier to trace than a failure in some later Logging call. Reading the property back then gives the full path and not the original text.

The prefix needs a check because it is meant to be part of a name, not of a path. A value such as jobs/ would aim at a subfolder that the directory check never creates, since that check runs on the folder before the name is appended. A prefix that starts with a separator could even make Path.Combine discard the chosen folder. I refuse anything in Path.GetInvalidFileNameChars with an ArgumentException. That set depends on the platform, so a colon is refused on Windows but is allowed on Linux, which matches what a file name can hold there.

Both properties need a way back to the default. Assigning null or an empty string to LogFolder clears the choice, and Documents applies again; assigning null to LogFilePrefix stores an empty string. I do not create the folder in the setter, because a program may set it and never log anything. The existing existence check already creates a missing folder when a path is built, and Directory.CreateDirectory makes missing parents too, so a chosen folder needs no extra code there.

The getter of LogFolder copies the field into a local before testing it. Otherwise another thread could clear the choice between the test and the return, and the path code would receive null. I go no further than that with threads: changing the folder while other threads log simply means that some entries go to the old place and later ones to the new, and the intended use is to set both values before logging starts.

Subclasses that supply their own path must not be redirected. The protected WriteFile with a LogLevel takes a logFilePath, and I want an explicit path to win, so I state in its comment that the two properties only matter when the path is null or empty. JLogger calls WriteFile with Logger.LogLevel.All; whether it also passes a path of its own still has to be checked, but either way its call compiles unchanged. I add no method between a Logging method and the writing one, so the four frames described there still hold. The comments that name Documents as the only destination have to change as well.

Tests should pin the untouched default first: with nothing set, the entry lands in the dated file in Documents. Next, a temporary folder that does not exist yet, two levels deep, together with a prefix, should receive a file whose name is the prefix followed by the date. A relative folder should keep its place after the working directory changes, null should restore the default for both properties, and a prefix containing a slash should throw and leave the previous value in force. Because the state is static, each test has to reset both properties when it ends.

@@ -8,12 +8,68 @@
 {
     /// <summary>
     /// Every write opens and closes the file again; nothing locks it between threads.
+    /// Entries without a path of their own go to one file per day; LogFolder and
+    /// LogFilePrefix say where that file lies and how its name starts.
     /// </summary>
     public class Logger
     {        
         // Levels a subclass passes to WriteFile; All writes the entry as it is.
         public enum LogLevel {
             All,
+        }
+
+        // Folder the program chose for the default log file; null means Documents.
+        private static string chosenLogFolder = null;
+
+        // Text the program wants in front of the date in the default file name.
+        private static string chosenLogFilePrefix = String.Empty;
+
+        /// <summary>
+        /// Folder that holds the dated log file. It is the user's Documents folder until a
+        /// program sets another one; null or an empty string goes back to Documents.
+        /// A missing folder is created when an entry is written.
+        /// </summary>
+        public static string LogFolder {
+            get {
+                string folder = chosenLogFolder;
+                if (folder == null) {
+                    // Looked up only when nothing is chosen, since an account without
+                    // a Documents folder gets an empty string here.
+                    folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                }
+
+                return folder;
+            }
+            set {
+                if (String.IsNullOrEmpty(value)) {
+                    chosenLogFolder = null;
+                    return;
+                }
+
+                // A relative folder is resolved once, here, so a later change of the
+                // working directory does not split the log over two places.
+                chosenLogFolder = Path.GetFullPath(value);
+            }
+        }
+
+        /// <summary>
+        /// Text in front of the date in the name of the dated log file, taken literally.
+        /// It is empty until a program sets it, and null makes it empty again.
+        /// </summary>
+        public static string LogFilePrefix {
+            get {
+                return chosenLogFilePrefix;
+            }
+            set {
+                string prefix = value ?? String.Empty;
+
+                // The prefix is part of a file name, so it can't lead into another folder.
+                if (prefix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+                    throw new ArgumentException("The log file prefix contains a character that is not allowed in a file name.", "value");
+                }
+
+                chosenLogFilePrefix = prefix;
+            }
         }
 
         // Logs a formatted string, that can optionally contain formatting symbols
@@ -36,31 +92,33 @@
 
 
         // Builds the default log file path: one file per day
-        // in the user's Documents folder.
+        // in LogFolder, which is the user's Documents folder
+        // unless the program has set another one.
         private static string GetDefaultLogFilePath() {
             // In C#, it will assemble path based on your OS type.
-            // Here we use the MyDocuments special folder.
+            // Here we use the chosen folder, or the MyDocuments special folder if none is set.
 
-            String defaultLogFolderPath = String.Empty;
-            defaultLogFolderPath = 
-                                Path.Combine(defaultLogFolderPath, Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+            String defaultLogFolderPath = LogFolder;
             
             // Check if directory exists first.
             if (Directory.Exists(defaultLogFolderPath) == false) {
                 Directory.CreateDirectory(defaultLogFolderPath);
             }
 
-            // The date is read each call, so entries after midnight land in the next day's file,
-            // named like 20240105.log.
+            // The date is read each call, so entries after midnight land in the next day's file.
+            // It is named like 20240105.log, or Import-20240105.log when the prefix is "Import-".
             DateTime today = DateTime.Today;
+            String logFileName = String.Format("{0}{1}.log", LogFilePrefix, today.ToString("yyyyMMdd"));
             defaultLogFolderPath =
-                                Path.Combine(defaultLogFolderPath, String.Format("{0}.log", today.ToString("yyyyMMdd")));
+                                Path.Combine(defaultLogFolderPath, logFileName);
 
             return defaultLogFolderPath;
         }
 
         // Writes to the given file for a subclass whose public Logging calls a private WriteFile,
         // which calls this: the logged caller is then four frames up from WriteFile(int, ...).
+        // LogFolder and LogFilePrefix matter only when logFilePath is null or empty;
+        // any other path is used as it is.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected static void WriteFile(LogLevel logLevel, String logFilePath, String log)
         {
@@ -71,8 +129,8 @@
         // Handles file existence, and caller info.
         protected static void WriteFile(int calledStackIndex, String logFilePath, String log)
         {
-            // Both Logging overloads pass null here, so every entry goes to the dated file in
-            // Documents.
+            // Both Logging overloads pass null here, so their entries go to the dated file
+            // that LogFolder and LogFilePrefix describe.
             if (String.IsNullOrEmpty(logFilePath)) 
             {
                 // If caller didn't specify log file path,
